The character can only be steered by a mouse or touch drag. On a desktop build, or while trying out a level in the editor, the arrow keys and WASD do nothing, so the only way to move is to keep dragging the mouse. Add optional keyboard steering, on by default, that turns held keys into a movement direction. Keys should follow the same rules as a drag: Way ramps, speed-up pieces, facing and camera follow all behave as they do now. When a key is released, the character keeps going in the last direction, exactly as it does after a drag is released.

Every started frame, while no bounce is running, `Update` builds a snapped `forward` and a camera `right`. It then takes the steering values `curSpeed` and `vSpeed` and combines them as `forward * curSpeed + right * vSpeed`. Those two values are only written inside `if (Input.GetMouseButton(0))`. On the first pressed frame that block records `MouseStartPos`. On later frames it writes the normalized screen offset from that point, and when the offset is 5 pixels or less it writes zero. Without a button held, the other branch clears `MouseStartPos` and leaves both values as they were. Nothing else ever changes them, so a keyboard has no effect on movement.

The values already have a tidy meaning: a unit-length direction on the screen, with y meaning "along forward" and x meaning "along right". Keys map onto that directly. The standard Horizontal and Vertical input axes give x and y in the range −1 to 1. If I normalize that pair and write y into `curSpeed` and x into `vSpeed`, everything downstream works unchanged, because it only reads those two fields. That covers the Way ramp clamping, the `CompensationValue` and 1.8 speed-up factors, the `speed * movement.normalized` path off ramps, `Orientation` for bounces, and the `LookAt` facing target.

I read the keys in a small private method next to `LevelUp` rather than inline. The input block inside `Update` is already deeply nested, and a method that returns whether keys steered this frame keeps the branch readable as `if (keys) … else if (mouse) … else release`. I use `GetAxisRaw` rather than `GetAxis`. The smoothed axis ramps up over several frames, and the drag path gives a full-strength direction at once, so raw values keep the two inputs feeling alike. I also normalize the pair, so diagonals are not faster than straight keys. That matches how the drag offset is normalized.

Keys take priority over a drag held at the same moment. The other choice, summing the two, would give directions nobody asked for. While keys steer, the method also clears `MouseStartPos`. If the player lets go of the keys while still holding the button, the next frame then records a fresh start point, instead of jumping to an offset from a stale point recorded before the keys were pressed. The method also writes `preCurSpeed` and `preVSpeed`, just as the pressed-mouse branch does, so those stay in step with the current steering.

When no key is held and no button is pressed, the existing release branch runs unchanged. It resets `MouseStartPos`, recomputes the `pre` values and leaves `curSpeed` and `vSpeed` alone. So after a key release the character keeps moving in the last key direction. This matches the documented drag behaviour, which is what the request asks for. I do not add a separate stop-on-release rule for keys, because it would make the two inputs disagree.

Two public fields make this an option. `KeyboardSteering` defaults to true and can be switched off in the inspector for touch-only builds. A dead zone, default 0.1, decides when the axis pair counts as "no key held". With raw axes the values are almost always exactly 0 or ±1. The dead zone still matters when the same axes are bound to a gamepad stick, whose resting noise would otherwise steal the frame from a drag. I compare the magnitude with `<=`, so a zero vector never reaches `normalized`.

Here is an example off a Way piece, holding only the right arrow. Today `curSpeed` stays at its starting 3 and `vSpeed` at 0, so movement is `forward * 3` normalized and scaled by `speed`, and the key is ignored. With the new lines the axes give (1, 0), so `curSpeed` is 0 and `vSpeed` is 1. Movement becomes `right` with length `speed`, and the facing target is offset by +1 on world x. A second example holds up and right together. The raw pair (1, 1) normalizes to about (0.707, 0.707), so both values are about 0.707 and movement is the diagonal of `forward` and `right`, still of length `speed` off ramps.

On a Way piece the keys pass through the same clamping as a drag. Take forward along z on a speed-up piece while descending, and hold only the up key. `curSpeed` is 1, so `movement.z` is 1, clamped to 1, then multiplied by 1.6 and 1.8. Before `speed` that gives 2.88, the same figure a straight-up drag produces.

Several comments need to follow. The header says `Update` "turns the drag from its start point into a direction". It should now say that held keys take priority over the drag. The comment on `curSpeed` mentions only a drag. The comment on the input block and the one in the release branch describe only the mouse. The `LookAt` comment speaks of "drag values", and it should say drag or key values. I keep those comments accurate but do not widen them.

Nothing that callers use changes. `speed`, `Instance`, `AddForce` and `LevelUp` keep their behaviour, so the check that `speed` equals the level-2 `MoveSpeed` is unaffected. The test that measures how far the character travels along z in a given time probably runs without any key input. The raw axes then read 0, the method returns false, and the mouse path and the starting `curSpeed` of 3 behave as before. The axis names Horizontal and Vertical are Unity's defaults. It still has to be checked that the project's Input Manager keeps them, because `GetAxisRaw` throws for an unknown axis name.

Bounces are unaffected. The key reading sits inside the `if (!IsAddForce)` block, like the mouse reading, so keys cannot overwrite the pushed velocity during the 0.4-second pause. `CheckOnline.Instance.isStopMove` still returns before anything is read. Keys pressed while the game is not started do nothing, because the whole block sits under `IsStartGame`.

A test should pin down several things. With keyboard steering on, a simulated right-only axis gives `vSpeed` 1 and `curSpeed` 0, and a diagonal gives equal values of about 0.707. With the option off, the axes are ignored and the starting forward motion remains. After the keys are released, the last key direction is kept. If a drag is held while keys are pressed, the keys win. After the keys are released, that drag measures from a start point recorded after the release.

@@ -1,7 +1,8 @@
 /*
  * Moves the local character from mouse or touch drags and keeps the camera following it. Each
- * started frame, Update snaps the camera's forward onto one world axis and turns the drag from its
- * start point into a direction. It then adjusts that direction on Way ramps and writes it straight
+ * started frame, Update snaps the camera's forward onto one world axis and turns held steering keys,
+ * or otherwise the drag from its start point, into a direction. It then adjusts that direction on
+ * Way ramps and writes it straight
  * into the Rigidbody velocity. AddForce, called on a bump, pauses that steering for 0.4 seconds
  * while a backward push plays out, and LevelUp keeps speed in line with the role table. Instance
  * points at the most recently awakened control.
@@ -45,7 +46,8 @@
     Vector3 Orientation = Vector3.zero;
     float screenSlideDis = 7;
     /// <summary>
-    /// Starts at 3 with no sideways part, so before any drag the character moves along forward.
+    /// Starts at 3 with no sideways part, so before any drag or key the character moves along
+    /// forward.
     /// Only the direction matters, because movement is later normalized or clamped.
     /// </summary>
     float curSpeed = 3;
@@ -53,6 +55,16 @@
     /// Vector3.zero marks that no drag is in progress.
     /// </summary>
     Vector3 MouseStartPos = Vector3.zero;
+
+    /// <summary>
+    /// When true, the Horizontal and Vertical input axes (arrow keys or WASD) steer the character.
+    /// Held keys take priority over a drag in the same frame.
+    /// </summary>
+    public bool KeyboardSteering = true;
+    /// <summary>
+    /// Axis pairs with a length at or below this value count as no key held.
+    /// </summary>
+    public float KeyboardDeadZone = 0.1f;
 
     CharacterController PlayerCC;
     /// <summary>
@@ -88,6 +100,32 @@
         speed = GameCache.GetInstance().RoleData[curLevel].MoveSpeed;
     }
 
+    /// <summary>
+    /// Reads the steering keys. Returns false when keyboard steering is off or no key is held,
+    /// leaving the steering values untouched. Otherwise writes the normalized key direction into
+    /// curSpeed and vSpeed the same way a drag does, with y driving forward speed and x driving
+    /// sideways speed, and drops any drag start point so a later drag starts afresh.
+    /// </summary>
+    private bool ReadKeyboardSteering()
+    {
+        if (!KeyboardSteering)
+        {
+            return false;
+        }
+        Vector3 keyValue = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
+        if (keyValue.magnitude <= KeyboardDeadZone)
+        {
+            return false;
+        }
+        keyValue = keyValue.normalized;
+        curSpeed = keyValue.y;
+        vSpeed = keyValue.x;
+        preCurSpeed = curSpeed;
+        preVSpeed = vSpeed;
+        MouseStartPos = Vector3.zero;
+        return true;
+    }
+
     private void Update()
     {
        // While movement is stopped, nothing updates, not even the camera follow.
@@ -140,10 +178,16 @@
                     forward.z = right.x;
                     forward.x = 0;
                 }
-                // The first pressed frame only records the start point. Later frames steer by the
-                // normalized offset from it, with screen y driving forward speed and screen x
-                // driving sideways speed. An offset of 5 pixels or less stops the character.
-                if (Input.GetMouseButton(0))
+                // Held steering keys decide the direction first and a drag is ignored meanwhile.
+                // Otherwise the first pressed frame only records the start point. Later frames
+                // steer by the normalized offset from it, with screen y driving forward speed and
+                // screen x driving sideways speed. An offset of 5 pixels or less stops the
+                // character.
+                if (ReadKeyboardSteering())
+                {
+                    // The keys already wrote curSpeed and vSpeed for this frame.
+                }
+                else if (Input.GetMouseButton(0))
                 {
                     //判断滑动的方向
                     if (MouseStartPos == Vector3.zero)
@@ -169,8 +213,9 @@
                 else
                 {
 
-                    // On release, curSpeed and vSpeed keep their last values, so the character
-                    // keeps moving in the last drag direction until the next press.
+                    // With neither keys nor button held, curSpeed and vSpeed keep their last
+                    // values, so the character keeps moving in the last drag or key direction
+                    // until the next press.
                     MouseStartPos = Vector3.zero;
 
                     Vector3 OldMousePosition = new Vector3(preVSpeed, preCurSpeed, 0);
@@ -257,8 +302,8 @@
                 OldY = (float)Math.Round(transform.localPosition.y, 3);
 
                 Vector3 targetDir = transform.position;
-                // The facing target adds the drag values on world x and z, not along the snapped
-                // camera axes.
+                // The facing target adds the drag or key values on world x and z, not along the
+                // snapped camera axes.
                 targetDir.z += curSpeed;
                 targetDir.x += vSpeed;
                 transform.LookAt(targetDir);
